The promoted games always rotate in exactly the order of the downloaded list. Whoever sits at the top is seen first by every player, and players who leave early never reach the games near the end. We want an inspector option that shows the games in a random order instead. The order should be drawn again after each full round, so the rotation does not settle into one fixed pattern. When a new round begins, it should not repeat the game that was just on screen. With the option off, nothing should change.

Today `Start` reads the list line by line and appends a `CrossGame` to `CrossGames` for every line that contains a semicolon. Once at least one game has loaded, it sets `Ready`, steps `ActiveGame` back by one and calls `NextGame`. `NextGame` increments `ActiveGame`, wraps it to 0 once it passes `CrossGames.Count - 1`, puts that game's `Art` on `CrossSprite` and resets the five-second countdown. `Update` then calls `NextGame` each time the countdown runs out. The order on screen is therefore fixed by the list. With games A, B and C the rotation is A, B, C, A, B, C for as long as the object lives. The top of the file is the only part nearly every player sees. That is the gap.

The smallest change that covers it is a public `ShuffleOrder` bool next to `ActiveGame`. It defaults to false, so existing scenes keep their current behaviour. The `MoreGames` banner is probably added through `Add<CrossPromotion>` with default values, and it will keep cycling in list order unless someone turns the option on. The new field changes no existing name or signature.

Where to shuffle matters. A single shuffle in `Start` would fix one random order for the session, and that order would then repeat every round. It is better than a fixed list order, but each player still sees the same sequence over and over. So I shuffle once in `Start`, inside the `CrossGames.Count > 0` block and before `ActiveGame--`. I also reshuffle in `NextGame` at the exact point where it wraps to 0. That wrap is the natural end of a round.

Reshuffling at the wrap has one trap. The game that closed the old round could be drawn first in the new round and appear for two intervals in a row. To prevent that, I compare the new first entry's `Art` with `CrossSprite.sprite`, which at that moment still holds the game just shown. If they match, I swap the first entry with one drawn by `Random.Range(1, CrossGames.Count)`. The integer overload excludes its upper bound, so the pick is always a valid index other than 0.

I compare sprites rather than remembering an index. `ActiveGame` is public and could be set to something odd in the inspector, so "the last index" is not always what was on screen. The sprite on the renderer is. Every line gets its own `Sprite.Create`, so two entries never share a sprite object even if they point at the same image file. The check therefore never mixes up two games.

The shuffle is Fisher–Yates in a private `ShuffleGames` method. It walks from the last slot down to 1 and swaps each slot with `Random.Range(0, i + 1)`, which gives every order the same chance. The file imports `UnityEngine` but not `System`, so `Random` resolves to `UnityEngine.Random` without qualification. I avoid the `System.Linq` trick of ordering by a random key. It needs a new import, allocates a new list, and the file keeps `CrossGames` as a public list that the inspector may show, so reordering it in place is the natural fit.

Edge cases follow from the counts. With one game, the wrap skips reshuffling entirely (`CrossGames.Count > 1`), because there is nothing to reorder and the same game must be shown anyway. With two games, the anti-repeat swap always moves the other game to the front, so they strictly alternate just as they do today. With an empty list, `Start` never reaches the shuffle and the object stays shifted as before. `Click` reads `CrossGames[ActiveGame].Link`. The reshuffle happens inside `NextGame` before `ActiveGame` is used for the sprite, so the index and the displayed art always refer to the same entry. A click between ticks still opens the game on screen.

One walk-through for the old and new lines: list A, B, C with `ShuffleOrder` false. The old and new lines both show A, B, C, then wrap to A, because the new branch is skipped. With `ShuffleOrder` true, `Start` might shuffle to B, C, A, and the screen shows B, C, A. At the wrap, suppose the reshuffle draws A, C, B. A equals the sprite still on screen, so A swaps with slot 1 or 2, giving C, A, B or B, C, A. The next game shown is never A again.

Comments have to follow. The header explains the cycling, and I add a sentence there about the random order being redrawn each round without repeating the closing game. The sentence about `Update` advancing every 5 seconds stays true. The `NextGame` comment about wrapping from 2 to 0 and starting on the first entry also stays true, because with shuffling the first entry is simply the first of the shuffled list. I add a comment where the reshuffle happens, and the field gets its own comment.

A test should pin down three things. With the option off, the visiting order matches the list exactly. With it on, every game appears exactly once per round. Across every wrap, the first game of the new round differs from the last game of the previous round whenever there are at least two games. Seeding `UnityEngine.Random` makes the shuffled orders repeatable for the first two checks.

@@ -2,7 +2,9 @@
  * Downloads a text list of promoted games, one "image;link" line each, and turns every image into
  * a sprite. Start is a coroutine: once the list arrives, the object shifts 300 units right. After
  * at least one game has loaded, it tweens 300 back left and shows a game, so with an empty list it
- * stays shifted and never cycles. Update then advances to the next game every 5 seconds. Click
+ * stays shifted and never cycles. Update then advances to the next game every 5 seconds. When
+ * ShuffleOrder is set, the games are shown in a random order that is drawn again after each full
+ * round, and a new round never opens with the game that closed the last one. Click
  * opens the active game's link only when it parses as an absolute http or https URL.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
     public string moregamesfile = "moregames.txt";
     public List<CrossGame> CrossGames = new List<CrossGame>();
     public int ActiveGame;
+    // Show the games in a random order instead of the order of the list, and draw a new order
+    // every time the rotation wraps around.
+    public bool ShuffleOrder;
     public float NextGameTickCount = 5;
     public SpriteRenderer CrossSprite;
     IEnumerator Start()
@@ -63,6 +68,10 @@
         if (CrossGames.Count > 0)
         {
             Ready = true;
+            if (ShuffleOrder)
+            {
+                ShuffleGames();
+            }
             ActiveGame--;
             NextGame();
             transform.DOLocalMoveX(-300, 1, false).SetRelative().SetEase(Ease.OutBack);
@@ -76,6 +85,19 @@
         if (ActiveGame > CrossGames.Count - 1)
         {
             ActiveGame = 0;
+            // A full round is over: draw a fresh order, but keep the game still on screen from
+            // opening the new round and showing twice in a row.
+            if (ShuffleOrder && CrossGames.Count > 1)
+            {
+                ShuffleGames();
+                if (CrossGames[0].Art == CrossSprite.sprite)
+                {
+                    int swap = Random.Range(1, CrossGames.Count);
+                    CrossGame first = CrossGames[0];
+                    CrossGames[0] = CrossGames[swap];
+                    CrossGames[swap] = first;
+                }
+            }
         }
         CrossSprite.sprite = CrossGames[ActiveGame].Art;
         NextGameTickCount = 5;
@@ -106,4 +128,16 @@
         return System.Uri.TryCreate(link, System.UriKind.Absolute, out uri)
             && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
     }
+    private void ShuffleGames()
+    {
+        // Fisher-Yates: each slot from the end swaps with a random slot at or before it, so every
+        // order is equally likely.
+        for (int i = CrossGames.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            CrossGame swap = CrossGames[i];
+            CrossGames[i] = CrossGames[j];
+            CrossGames[j] = swap;
+        }
+    }
 }
